FilteredExecutor can only report the columns of a query without reading documents when the statement itself says LIMIT 0. Callers that only need the shape of the result should be able to ask for it on any statement, through an opt-in ColumnsOnly setting that is off by default.

ExecuteQuery resolves the table's columns first and then has one early exit: when GetLimit() is 0 it hands an EmptyResultSet over those columns to the row filter, before any QueryMessage exists. Every other limit goes on to the cursor path or to a DocumentReader. A caller that only wants column metadata therefore has to alter the statement to LIMIT 0, which is awkward when the statement belongs to someone else. The early exit already does the right work, so I let a boolean property open it as well. Returning the EmptyResultSet directly would be simpler, but it would describe the table's columns instead of the select list, so the result keeps going through RowFilter.Apply.

With LIMIT 10 and the property set, the present code builds the message and goes on to read; the new condition is true and returns the filtered empty set. With LIMIT 10 and the property left false, the condition is still false and execution continues as today, and LIMIT 0 exits early either way. Column resolution still runs, so this probably does not avoid every server call. A test should pin down those three cases and check that the columns match the select list. It is also worth checking how the row filter treats an aggregate over no rows, since there LIMIT 0 would cut off a row that a larger limit keeps. The summary's remark about the early return has to mention the new case too.

@@ -5,9 +5,15 @@
 /// When schemaProvider is null, a basic or extended resolver is chosen from the projection. The rows of the
 /// array's items hold the table's columns; the statement's WHERE, ORDER BY, OFFSET/LIMIT and select list are
 /// applied to them by the engine's row filter (the find reads the collection's documents whole). A LIMIT of 0
-/// returns before the message is built.
+/// returns before the message is built, and so does any other LIMIT when ColumnsOnly is set.
 /// </summary>
-protected internal override IResultSet ExecuteQuery(){EvdeFen.Sql.SqlQueryStatement query=(EvdeFen.Sql.SqlQueryStatement)statement;ProjectionSpec projection=ProjectionSpec.r(sqlTable,connection);sortSpec=new FilteredRecordBuilder(connection,connectionSettings,projection);if(null==schemaProvider){if(projection.e()){schemaProvider=new ColumnResolverBasic(connectionInfo,connection.GetCatalogName());}else{schemaProvider=new ColumnResolverExtended(connectionInfo,connection.GetCatalogName());}}EvdeFen.Sql.ColumnInfo[]columns=schemaProvider.GetColumns(collectionName,sqlTable.GetName());if(0==query.GetLimit()){return EvdeFen.Sql.RowFilter.Apply(new EmptyResultSet(columns),query);}ColumnMapping mapping=ColumnMapping.Create(StatementFactory.CreateSelectStatement(columns,sqlTable),connectionSettings);cursorSource=new QueryMessage(collectionName,projection.R,this.connectionSettings.Q);if(connectionSettings.T||connectionSettings.f.ug(ServerFeature.t)>=0){return EvdeFen.Sql.RowFilter.Apply(ExecuteCursorQuery(projection,mapping,columns),query);}filterSpec=new ProjectionFactory(connectionSettings,projection,mapping.JoinColumns,mapping.MainColumns);sortSpec.uX(StatementFactory.CreateSelectStatement(new EvdeFen.Sql.ColumnInfo[0],sqlTable));cursorSource.Buffer=sortSpec.LN();cursorSource.Body=sortSpec.LC();EvdeFen.Sql.IResultSet resultSet=new DocumentResultSet(columns,new DocumentReader(connectionInfo,cursorSource,filterSpec),connectionSettings);EvdeFen.Sql.IResultSet result=EvdeFen.Sql.RowFilter.Apply(resultSet,query);return result;}
+protected internal override IResultSet ExecuteQuery(){EvdeFen.Sql.SqlQueryStatement query=(EvdeFen.Sql.SqlQueryStatement)statement;ProjectionSpec projection=ProjectionSpec.r(sqlTable,connection);sortSpec=new FilteredRecordBuilder(connection,connectionSettings,projection);if(null==schemaProvider){if(projection.e()){schemaProvider=new ColumnResolverBasic(connectionInfo,connection.GetCatalogName());}else{schemaProvider=new ColumnResolverExtended(connectionInfo,connection.GetCatalogName());}}EvdeFen.Sql.ColumnInfo[]columns=schemaProvider.GetColumns(collectionName,sqlTable.GetName());if(ColumnsOnly||0==query.GetLimit()){return EvdeFen.Sql.RowFilter.Apply(new EmptyResultSet(columns),query);}ColumnMapping mapping=ColumnMapping.Create(StatementFactory.CreateSelectStatement(columns,sqlTable),connectionSettings);cursorSource=new QueryMessage(collectionName,projection.R,this.connectionSettings.Q);if(connectionSettings.T||connectionSettings.f.ug(ServerFeature.t)>=0){return EvdeFen.Sql.RowFilter.Apply(ExecuteCursorQuery(projection,mapping,columns),query);}filterSpec=new ProjectionFactory(connectionSettings,projection,mapping.JoinColumns,mapping.MainColumns);sortSpec.uX(StatementFactory.CreateSelectStatement(new EvdeFen.Sql.ColumnInfo[0],sqlTable));cursorSource.Buffer=sortSpec.LN();cursorSource.Body=sortSpec.LC();EvdeFen.Sql.IResultSet resultSet=new DocumentResultSet(columns,new DocumentReader(connectionInfo,cursorSource,filterSpec),connectionSettings);EvdeFen.Sql.IResultSet result=EvdeFen.Sql.RowFilter.Apply(resultSet,query);return result;}
+/// <summary>
+/// When true, ExecuteQuery resolves the columns and applies the statement to an empty result set, so a caller
+/// can learn the shape of the result without the collection's documents being read. The default is false.
+/// Set it before ExecuteQuery is called.
+/// </summary>
+internal bool ColumnsOnly{get;set;}
 /// <summary>
 /// On the cursor path the statement is rebuilt with StatementRecordBuilder, and the join columns
 /// are passed to the enumerator for client-side flattening.
